A snowball hurts an ordinary target again on every frame that the target stays inside its sweep. Total damage therefore depends on frame rate and on how long the two overlap, and a designer cannot tune it. Let each ball be set up in the inspector with a minimum wait between hits on the same target and a cap on how many hits one throw can land on it. A refused hit should neither flip nor damage the target, and every throw starts fresh. Layer 10 objects keep their present treatment, and balls with neither setting behave as today.

The comment above the call to Cast states the problem plainly: casting runs every frame, so a target that stays inside the sweep is messaged again on each frame. For anything that is not on layer 10, each message means a flip and a ProcessHpThrowHit with a fresh random amount. Nothing in either branch remembers that the same object was struck a moment earlier.

The consequence is that the damage of one throw is the amount per hit multiplied by the number of frames of overlap. That number grows with the frame rate and shrinks with the speed of the ball, and neither is a sensible knob for balance. Lowering atk only scales the result; it does not change how many times the target is struck.

Layer 10 is a different case. Those objects receive ProcessHpOnceL or ProcessHpOnceR, which the existing comment calls a one-shot message, so the receiver probably guards against repeats itself. If I held some of those messages back I could change when the receiver accepts one, and I gain nothing by it. I leave that branch alone and restrict only the other one.

Two settings cover what a designer would want. A wait in seconds, rehitDelay, turns a continuous overlap into separate hits whose spacing does not follow the frame rate, beyond rounding up to the next frame. A count, maxHitsPerTarget, bounds the total for one throw. A cap of one gives the classic projectile that hurts each target once, and the two together give a ball that grinds a target a few times and then rolls on.

Both are public fields in the same manner as moveSpeed and hitMask, so they can be set on the prefab. Both default to zero, which means off. This matters because the stage 26 flow script takes the SnowBall prefab from the GamePool by name, and a prefab saved before these fields exist should keep its present behaviour. With both at zero or below, TryHit returns true at once and records nothing, so the same messages go out in the same order as now.

The memory has to be kept per target. A single timer on the ball would be simpler, but then striking the first enemy in a group would shield the second one standing beside it. I use a dictionary whose value holds the number of hits so far and the time from which the next one is allowed. A struct suits this well, because a failed TryGetValue leaves it at zero hits and a next time of zero, which is exactly the state of a target that has not been struck.

I key the dictionary by GameObject and not by Collider. SendMessage on a collider reaches the scripts on that collider's game object, so two colliders on one object are one target as far as damage goes. SphereCastAll can return both of them in one cast, and today that object is then struck twice in the frame. With a wait or a cap of one, the second is refused. Colliders on separate child objects still count as separate targets, which matches where the messages go.

Take a ball with rehitDelay at 0.5 and no cap, and one target that is found at times 10, 10.25 and 10.5. The present lines flip and damage it at all three, and at every frame in between. Under the new lines the hit at 10 is allowed and sets the next time to 10.5. The contact at 10.25 is refused because 10.25 is less than 10.5. The contact at 10.5 is allowed, because the comparison is strictly less than, and it moves the next time to 11.

Now set maxHitsPerTarget to 2 on the same ball. The hits at 10 and 10.5 bring the count to 2, so a contact at 11 is refused even though the wait is over, and so is every later one in that throw. A cap of 2 with no wait is legal but less useful: the two hits land on consecutive frames, or in a single cast if the object has two colliders. The comments on the fields say what zero means for each, so the combination can be read off them.

The flip has to follow the same rule as the damage. If only the damage were held back, the target would still be turned toward the ball's side on every frame while taking nothing, which would look like a hit without being one. So a refused contact sends neither message. An accepted one sends the flip first and the damage second, as both branches do today.

The two directions differ only in the name of the flip message in this part. If I wrote the check into each loop, the rule would stand in two places and could drift apart. I move the pair of messages into HitTarget, which takes the collider and the flip message, and both loops call it. Each loop keeps its own layer check and its own one-shot message, since those names differ by side too.

The ball is pooled, so the records outlive a throw unless something clears them. OnSpawned runs each time the pool hands the ball out, which makes it the right place. Unlike the references below it, which are deliberately kept across reuses, the records must go every time, so the clear stands first and without a condition. Without it, a cap of one would leave a reused ball harmless to everyone it struck on an earlier throw. Awake and Start would not serve, because they run once per instance.

One limit remains that I accept. If a target is itself pooled and comes back as the same object while the same ball is still in flight, it inherits its record for the rest of that throw. Throws are probably short enough for this not to matter. Time.time stops when the game is paused through the time scale, so a pause does not use up the wait, and this fits the movement, which relies on deltaTime.

A test should pin down the defaults first: with both settings at zero, a target held in the sweep gets a flip and a damage message on every cast, in that order. Next come the 0.5 second example, the cap of 2, and two targets side by side that do not use up each other's hits. A layer 10 object should still get its message on every cast with both settings on. Finally, a ball with a cap of one that is spawned again must be able to strike the same target once more, and the whole set should run for both directions.

@@ -1,12 +1,15 @@
 /*
  * A pooled projectile that travels along x, facing the way its x scale says. Each frame it
- * sphere-casts ahead and sends damage and flip messages to whatever it touches. OnSpawned caches
- * scene references on first use. One second after spawning, the ball may despawn once it passes
+ * sphere-casts ahead and sends damage and flip messages to whatever it touches. rehitDelay and
+ * maxHitsPerTarget can space out and cap the hits that one throw lands on the same target; objects
+ * on layer 10 are not affected by them. OnSpawned caches scene references on first use and forgets
+ * the hits of the previous throw. One second after spawning, the ball may despawn once it passes
  * either boundary by more than 0.3 units. Shake picks a random camera shake and spawns a brief
  * smoke puff.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SnowBall : MonoBehaviour
@@ -23,6 +26,21 @@
 	private RaycastHit[] hits;
 	private RaycastHit hit;
 	private int atk;
+	
+	// Seconds that must pass before the same throw can hit a target again. Zero or less means no
+	// wait, so a target inside the sweep can be hit on every frame.
+	public float rehitDelay = 0f;
+	// Most hits that one throw can land on the same target. Zero or less means no cap.
+	public int maxHitsPerTarget = 0;
+	
+	// What the current throw has done to one target. The default value stands for a target that
+	// has not been hit yet.
+	private struct HitRecord
+	{
+		public int count;
+		public float nextTime;
+	}
+	private Dictionary<GameObject, HitRecord> hitRecords = new Dictionary<GameObject, HitRecord>();
 	
 	private Transform smokePrefab; 
 	private Transform smokeInstance;
@@ -56,8 +74,9 @@
 			}
 		}
 		
-		// Casting runs every frame, so a target that stays inside the sweep is messaged again on
-		// each frame.
+		// Casting runs every frame, so a target that stays inside the sweep is found again on each
+		// frame. Objects on layer 10 are messaged every time. For others, TryHit decides whether
+		// the contact counts as another hit.
 		Cast();
 	}
 	
@@ -71,12 +90,12 @@
       		for (i = 0; i < hits.Length; i++) {
 				hit = hits[i];
 				// Objects on layer 10 get the one-shot, side-specific damage message. Others are
-				// flipped toward the ball's side and given throw-hit damage.
+				// flipped toward the ball's side and given throw-hit damage, as often as
+				// rehitDelay and maxHitsPerTarget allow.
 				if(hit.collider.gameObject.layer == 10){
 					hit.collider.SendMessage("ProcessHpOnceL", Random.Range(atk+1, atk-1),SendMessageOptions.DontRequireReceiver);
 				}else{
-					hit.collider.SendMessage("FlipL",SendMessageOptions.DontRequireReceiver);
-					hit.collider.SendMessage("ProcessHpThrowHit",Random.Range(atk+1, atk-1),SendMessageOptions.DontRequireReceiver);	
+					HitTarget(hit.collider, "FlipL");
 				}
       		}
 		}else{
@@ -86,11 +105,42 @@
 				if(hit.collider.gameObject.layer == 10){
 					hit.collider.SendMessage("ProcessHpOnceR", Random.Range(atk+1, atk-1),SendMessageOptions.DontRequireReceiver);	
 				}else{
-					hit.collider.SendMessage("FlipR",SendMessageOptions.DontRequireReceiver);
-					hit.collider.SendMessage("ProcessHpThrowHit",Random.Range(atk+1, atk-1),SendMessageOptions.DontRequireReceiver);	
+					HitTarget(hit.collider, "FlipR");
 				}
       		}
 		}
+	}
+	
+	/// <summary>
+	/// Flips and damages a target, unless this throw has to wait before hitting it again or has
+	/// used up its hits on it. A refused hit sends neither message.
+	/// </summary>
+	private void HitTarget (Collider target, string flipMessage)
+	{
+		if(!TryHit(target.gameObject)) return;
+		target.SendMessage(flipMessage,SendMessageOptions.DontRequireReceiver);
+		target.SendMessage("ProcessHpThrowHit",Random.Range(atk+1, atk-1),SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Tells whether this throw may hit the target now, and records the hit if so. Records are kept
+	/// per game object, so several colliders on one object count as one target.
+	/// </summary>
+	private bool TryHit (GameObject target)
+	{
+		// With both settings off every contact is a hit, and there is nothing to record.
+		if(rehitDelay <= 0f && maxHitsPerTarget <= 0) return true;
+		
+		// An unknown target leaves record at its default: no hits so far and no wait.
+		HitRecord record;
+		hitRecords.TryGetValue(target, out record);
+		if(maxHitsPerTarget > 0 && record.count >= maxHitsPerTarget) return false;
+		if(rehitDelay > 0f && Time.time < record.nextTime) return false;
+		
+		record.count++;
+		record.nextTime = Time.time + rehitDelay;
+		hitRecords[target] = record;
+		return true;
 	}
 	
 	public virtual void Shake ()
@@ -118,10 +168,12 @@
 	
 	/// <summary>
 	/// Runs each time the pool hands the ball out. The null checks keep cached references across
-	/// reuses, so the scene lookups only happen once per instance.
+	/// reuses, so the scene lookups only happen once per instance. The hit records are cleared
+	/// every time, so a new throw can hit targets that an earlier one already hit.
 	/// </summary>
 	public virtual IEnumerator OnSpawned ()
 	{
+		hitRecords.Clear();
 		if(thisTrans == null)thisTrans = (Transform)GetComponent("Transform");
 		if(boundaryLeft == null) boundaryLeft = (Transform )GameObject.Find("BoundryLeft").GetComponent("Transform");
 		if(boundaryRight == null) boundaryRight = (Transform )GameObject.Find("BoundryRight").GetComponent("Transform");
